The banned-word check only sees through plain spaces. If a word is typed with dots, dashes or similar marks between its letters, it goes unrecognised and the chat text comes back unmasked. A caller should be able to name further characters that the check ignores, in addition to spaces. Those characters must stay at their original positions in the masked text, and banned words that themselves contain one must still be found. Ignoring punctuation everywhere could mask innocent text, so this has to be a per-call choice. Existing calls must return exactly what they return today.

The check compares each banned word with a condensed copy of the chat called origin. Today that copy is made by deleting the space character and upper-casing the rest. A parallel list records the index of every space, and after a hit the spaces are inserted again so the text regains its shape. All three steps treat the space as the only character that can sit between the letters of a word. A dot or a dash stays in origin and breaks the match, because Contains needs the letters to be adjacent.

Take the banned word AB and the chat "a.b c". Under the present lines origin is "A.BC", which does not contain "AB", so the method returns false and the text is left alone. The same letters written as "a b c" give "ABC" and are caught. The only difference is which character was typed between the letters, and the caller has no means of saying that the dot should count for as little as the space.

I want the caller to hand over the extra characters as a string in a second form of IsBanChat, with the one-argument form passing an empty string to it. The chat code and the evaluation input code call the method with only the ref string and do not use the returned value, so what matters to them is the rewritten text. Keeping that signature as a real method means those calls compile as they are and still ignore nothing but spaces.

The simpler route is to widen the pattern that strips spaces so that it drops all punctuation for everyone. I reject that because it changes results for every existing call. Joining text across a full stop also creates matches that nobody typed: the end of one sentence and the start of the next can spell a banned word by accident. Whether that trade is worth it depends on the input field, so the decision belongs to the caller and the default stays as narrow as it is now.

The space removal itself stays where it is, and a second step then removes the named characters before upper-casing. The index list has to follow the same rule, so its condition becomes a space or any character found in the caller's set. If the two ever disagreed, the reinsertion would put characters at the wrong index. I also rename the list, since calling it a list of spaces would be misleading once it holds dots and dashes too.

Reinsertion currently inserts a literal space at each recorded index. With mixed characters it has to insert whatever stood there, and chatArr still holds the text as it came in, so the recorded index is enough to fetch it. No second list of characters is needed. The indexes are recorded in ascending order, so each insertion lands at its original place just as the spaces do now. For "a.b c" with the dot ignored, origin is "ABC", the hit turns it into two fillers and C, and the dot at index 1 and the space at index 3 go back in. The result reads filler, dot, filler, space, C, and the method returns true.

The words need the same treatment as the text. Suppose the list holds "A.B" and the chat is "a.b". Today that is a hit, because neither side loses its dot. If the dot were dropped only from the chat, origin would be "AB" and the word "A.B" could no longer be found, so asking for a wider check would lose a match. Dropping the caller's characters from the word as well makes both sides "AB" again. It also means that this word now matches a plain "ab" in such a call, which seems the right reading of ignoring the dot.

Condensing a word can leave nothing. An entry made up entirely of ignored characters would become an empty string, and Contains answers true for an empty string, so every message would be reported as banned. Such an entry has to be skipped. I restrict the skip to words that were not empty to begin with, so an empty entry in the list, should there be one, behaves as it does at present in the one-argument form.

After a hit the present code rebuilds origin by stripping spaces from the rewritten chat and upper-casing it again. That no longer works once other characters have been put back: the dot would return to origin, and a second hit would then insert it twice. Stripping the caller's set again is not safe either. If the filler character is itself in the set, the masked part would vanish and every later index would shift. The variable splits already holds the condensed, upper-cased text with the hit masked, so origin can simply take that value. For existing calls it is the same string the two removed steps arrive at.

Some limits are worth writing into the comment. The characters are compared as typed, while the words are held in upper case, so a lower-case letter in the set would be dropped from the chat but not from the words. The set is therefore meant for punctuation and symbols. Text outside a hit is still returned in upper case, as it is now; that is a separate matter and I leave it.

Tests should first pin the one-argument form: "a bc" with the word AB still gives a filler, a space, a filler and C, while "a.b c" still comes back untouched with false. With the dot named, "a.b c" should give the result worked out above, and a text with no hit should come back unchanged, including its case. An entry such as "A.B" should be found in "a.b", and an entry consisting only of a dot should not flag an ordinary sentence.

The case most likely to catch a mistake is two hits in one message. With the words AB and CD and the dot ignored, "a.b c.d" should keep its length of seven, with both dots and the space at their original indexes and fillers everywhere else. Repeating it with the filler character as the ignored one covers the reason for carrying splits forward. I would check both orders of the two words, since each later word is tested against the result of the earlier one.

@@ -2,7 +2,8 @@
  * Holds banned words loaded once from the BanChat XML asset and masks any of them found in a chat
  * string. IsBanChat calls ReadXml first, which fills the shared static list only while it is
  * empty; Clear empties the list, so the next check reloads it. Matching ignores spaces and letter
- * case, and the caller's string is rewritten in place through the ref parameter.
+ * case, plus any further characters that the caller names for that check. The caller's string is
+ * rewritten in place through the ref parameter.
  */
 using System;
 using System.Text;
@@ -76,25 +77,50 @@
         /// </summary>
         public static bool IsBanChat(ref string chat)
         {
+            return IsBanChat(ref chat, string.Empty);
+        }
+
+        /// <summary>
+        /// Same check, but every character in ignoreChars is skipped in the way spaces are, so a
+        /// banned word is also found when such characters stand between its letters. They are
+        /// dropped from the banned words too, so a word that contains one can still match. After a
+        /// hit each skipped character goes back to its original index. For example, "a.b c" with
+        /// ban word "AB" and ignoreChars "." gives origin "ABC", then two fillers plus "C", then
+        /// the dot at index 1 and the space at index 3.
+        /// The characters are compared as typed, while the banned words are upper case, so
+        /// ignoreChars is meant for punctuation and symbols, not for letters. Pass string.Empty to
+        /// skip spaces only.
+        /// </summary>
+        public static bool IsBanChat(ref string chat, string ignoreChars)
+        {
             ReadXml();
 
             bool bRet = false;
 
             string origin = System.Text.RegularExpressions.Regex.Replace(chat, " ", string.Empty);
+            origin = StripChars(origin, ignoreChars);
             origin = origin.ToUpper();
             char[] chatArr = chat.ToCharArray();
 
-            List<int> spaceList = new List<int>();
+            // Indexes of all characters that are missing from origin, in ascending order.
+            List<int> skipList = new List<int>();
 
             int spaceIndex = 0;
             for (spaceIndex = 0; spaceIndex < chatArr.Length; spaceIndex++)
             {
-                if (chatArr[spaceIndex] == ' ')
-                    spaceList.Add(spaceIndex);
+                if (chatArr[spaceIndex] == ' ' || ignoreChars.IndexOf(chatArr[spaceIndex]) >= 0)
+                    skipList.Add(spaceIndex);
             }
 
-            foreach (string str in m_InfoMap)
+            foreach (string banWord in m_InfoMap)
             {
+                string str = StripChars(banWord, ignoreChars);
+
+                // A word made only of ignored characters has nothing left to look for, and an
+                // empty string would match every chat.
+                if (str.Length == 0 && banWord.Length > 0)
+                    continue;
+
                 if (origin.Contains(str))
                 {
                     bRet = true;
@@ -107,20 +133,39 @@
                     string splits = System.Text.RegularExpressions.Regex.Replace(origin, System.Text.RegularExpressions.Regex.Escape(str), System.Text.Encoding.Default.GetString(sendMsg));
 
                     StringBuilder sb = new StringBuilder(splits);
-                    foreach (int nSpace in spaceList)
+                    foreach (int nSkip in skipList)
                     {
-                        sb.Insert(nSpace, ' ');
+                        sb.Insert(nSkip, chatArr[nSkip]);
                     }
 
                     chat = sb.ToString();
 
-                    origin = System.Text.RegularExpressions.Regex.Replace(chat, " ", string.Empty);
-                    origin = origin.ToUpper();
+                    // splits is already stripped and upper-cased. Stripping chat again could
+                    // remove the filler if the caller ignores that character.
+                    origin = splits;
                 }
             }
 
             return bRet;
         }
+
+        /// <summary>
+        /// Returns text without any of the characters in ignoreChars.
+        /// </summary>
+        static string StripChars(string text, string ignoreChars)
+        {
+            if (ignoreChars.Length == 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ignoreChars.IndexOf(ch) < 0)
+                    sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 
 } //end namespace
